The layout of the small-buffer wide string is written out by hand in eight separate methods: where the characters live, the length at offset 16, the capacity at offset 20, and the inline threshold of 8. The four button text getters also each repeat the same null check, pointer arithmetic and BSTR copy, with only a bare offset to tell them apart. If one copy drifts or someone misreads a number, the bug stays silent. I want the string layout and the button record's text offsets stated once, with every string reader built on them. Behaviour must stay exactly the same.

Today every method that reads one of these wide strings decodes the layout itself. ButtonGetMessage, ButtonGetTooltip, ButtonGetCaption and ButtonGetName each run the same sequence. They check the out pointer for null and return -2147467261 if it is. They add a literal offset (80, 104, 32 or 8) to the record. They read the capacity word at +20, compare it against 8u, and choose between the object itself and the pointer stored in its first word. Then they pass the result to SysAllocString. FindString, AppendString, AssignString and CopyString repeat the same ternary and also read the length at +16 by hand. InitEmptyString writes 16 and 20 and the capacity 7 as bare numbers too.

The code is correct, but the knowledge sits in the wrong place. The decision about whether the characters are inline is the one subtle rule in this layout, and it appears eight times. The only things tying the 7 in InitEmptyString to the 8u in the readers are a comment in ButtonGetMessage and InitEmptyString's summary. A reader who checks one getter has no guarantee that the other three match. The four getters already differ only in their offset and their out-parameter name.

My plan is to state the layout once, as three named constants at the top of the class: the size offset 16, the capacity offset 20 and the inline limit 8u. Three small accessors sit on top of them. WideStringChars returns the first character, using the same comparison against the capacity. WideStringSize and WideStringCapacity read the two words. The button record's text fields get their own named offsets (8, 32, 80 and 104). One private routine, CopyRecordString, then does the null check, the field lookup and the BSTR copy, and each getter becomes a single call to it.

I considered folding the four getters into one public method that takes an offset. I decided against it. The getter names are what the rest of the program binds to, and they must keep their signatures. A private shared body keeps those entry points intact and removes the duplication behind them. I also considered turning the accessors into extension-style helpers on std.cd, or wrapping the pointer in a struct. That would change the shape of everything that takes std.cd* today. Plain static helpers that take the same pointer fit the rest of the class, which is built entirely from static unsafe functions over raw pointers.

The inline test has to stay exactly as strict as it is now: capacity strictly below the limit means inline. WideStringChars compares WideStringCapacity(e) < WideStringInlineLimit, and that is the same as *(uint*)((byte*)e + 20) < 8u. InitEmptyString will write WideStringInlineLimit - 1u, which is still 7u. An empty string therefore still reads inline, and the connection is now written in the code instead of only in a comment. I fix InitEmptyString's summary to say the capacity is one below WideStringInlineLimit, and keep the literal offsets it mentions, because those numbers are still correct.

Here is a worked example. Take a record whose caption was set up by InitEmptyString. Today ButtonGetCaption computes text = e + 32 and reads the uint at e + 52, which is 7. Because 7 < 8, it passes e + 32 itself to SysAllocString, which sees '\0' and returns an empty BSTR. After the change, CopyRecordString(e, ButtonCaptionOffset, caption) computes the same e + 32. WideStringChars reads the same word at e + 52, gets 7, and returns the same pointer. The BSTR and the return value of 0 are identical. Now take a message field whose capacity is 15. Today e + 100 holds 15, the test fails, and the pointer in the first word at e + 80 is used. The new path reads the same two words in the same order and gets the same pointer.

The null out-pointer case needs care. Each getter must still return -2147467261 before it touches the record. CopyRecordString tests result == null first and returns that literal, so the order matches the current code. I keep the literal and do not name it, because ButtonGetChecked still uses it directly and this work is about strings, not error codes. The getters' existing summaries stay true: the message getter still reads offset 80, because the constant is 80, and the others refer back to it. The inline-storage comment that lived inside ButtonGetMessage moves into the summary of WideStringChars, where it now describes the code it sits next to.

For FindString, the needle measurement and the FindInBuffer call keep their shape. Only the haystack pointer and length now come from WideStringChars and WideStringSize. For example, with the empty string above, an empty needle and _Off of 0, the old code calls FindInBuffer(chars, 0, 0, needle, 0) and gets 0. The new code passes the same values and gets the same result. AppendString still hands cfv the right-hand characters and the length from offset 16, and returns what cfv returns. AssignString keeps its e != _Right guard and passes brg the same two values. CopyString still has no identity check, as its summary warns, and only its two argument expressions change.

One subtle point is evaluation order. Today each reader fetches the pointer into a local and then reads the size inline in the call's argument list. In the new calls, WideStringChars(x) is the first argument and WideStringSize(x) the second. C# evaluates arguments left to right, so the capacity word is still read before the size word. Neither read has side effects, so the order would not matter anyway, but the behaviour is the same regardless.

None of the callers change. InitialConstruct, FinalRelease and InitCriticalSection, which other parts of Module1 declare over ATL types, are untouched. No public or internal signature in this class changes. The new constants are private, and the accessors are internal so that other partial parts of the class can use them later. I give them prefixed names, WideString and Button, so that they are unlikely to clash with members declared in other partial parts. That still needs a quick check when the project builds.

I do not touch the GCHandle roots, the vector helpers or the critical-section setup. They have their own repeated shapes, but they are not about this string layout. Pulling them in would turn a single clear purpose into several.

A test should pin down the inline boundary exactly. A string with capacity 7 must read from its own address, and one with capacity 8 must read through the first word. Each of the four getters should produce the text stored at 8, 32, 80 and 104 in a hand-built record. A null out pointer must return -2147467261 and leave the record unread. FindString on a known haystack, such as "abcabc" with the needle "ca", must still report 2.

@@ -17,6 +17,53 @@
 {
     internal partial class Module1
     {
+        // Layout of the small-buffer wide string: the character storage starts at offset 0,
+        // either inline or as a pointer to a separate buffer, the length in characters sits at
+        // offset 16 and the capacity at offset 20. A capacity below WideStringInlineLimit means
+        // the characters are stored inline.
+        private const int WideStringSizeOffset = 16;
+        private const int WideStringCapacityOffset = 20;
+        private const uint WideStringInlineLimit = 8u;
+
+        // Offsets of the wide-string text fields in a button record.
+        private const int ButtonNameOffset = 8;
+        private const int ButtonCaptionOffset = 32;
+        private const int ButtonMessageOffset = 80;
+        private const int ButtonTooltipOffset = 104;
+
+        /// <summary>
+        /// Returns the string's first character: inline at the start of the object when the
+        /// capacity is below WideStringInlineLimit, otherwise through the pointer in the first
+        /// word. An empty string set up by InitEmptyString has capacity 7, so it is read inline.
+        /// </summary>
+        internal static unsafe char* WideStringChars(std.cd* e)
+        {
+            return WideStringCapacity(e) < WideStringInlineLimit ? (char*)e : *(char**)e;
+        }
+
+        internal static unsafe uint WideStringSize(std.cd* e)
+        {
+            return *(uint*)((byte*)e + WideStringSizeOffset);
+        }
+
+        internal static unsafe uint WideStringCapacity(std.cd* e)
+        {
+            return *(uint*)((byte*)e + WideStringCapacityOffset);
+        }
+
+        /// <summary>
+        /// Shared body of the button text getters: copies the wide string at the given record
+        /// offset into a new BSTR written to *result. A null out pointer returns the negative
+        /// failure code before anything is read; success returns 0.
+        /// </summary>
+        private static unsafe int CopyRecordString(ev* e, int offset, char** result)
+        {
+            if (result == null)
+                return -2147467261;
+            *result = SysAllocString(WideStringChars((std.cd*)((byte*)e + offset)));
+            return 0;
+        }
+
         /// <summary>
         /// Copies the string held at offset 80 of the record into a new BSTR written to *message.
         /// Under the COM out-parameter convention the caller then owns that BSTR. A null out
@@ -24,15 +71,7 @@
         /// </summary>
         internal static unsafe int ButtonGetMessage(ev* e, char** message)
         {
-            if (message == null)
-                return -2147467261;
-            std.cd* text = (std.cd*)((byte*)e + 80);
-            // When the capacity word at offset 20 is below 8, the characters sit inline at the
-            // start of the string object; otherwise the first word points to a separate buffer. An
-            // empty string set up by InitEmptyString has capacity 7, so it is read inline.
-            char* chars = *(uint*)((byte*)text + 20) < 8u ? (char*)text : *(char**)text;
-            *message = SysAllocString(chars);
-            return 0;
+            return CopyRecordString(e, ButtonMessageOffset, message);
         }
 
         /// <summary>
@@ -41,12 +80,7 @@
         /// </summary>
         internal static unsafe int ButtonGetTooltip(ev* e, char** tooltip)
         {
-            if (tooltip == null)
-                return -2147467261;
-            std.cd* text = (std.cd*)((byte*)e + 104);
-            char* chars = *(uint*)((byte*)text + 20) < 8u ? (char*)text : *(char**)text;
-            *tooltip = SysAllocString(chars);
-            return 0;
+            return CopyRecordString(e, ButtonTooltipOffset, tooltip);
         }
 
         /// <summary>
@@ -55,12 +89,7 @@
         /// </summary>
         internal static unsafe int ButtonGetCaption(ev* e, char** caption)
         {
-            if (caption == null)
-                return -2147467261;
-            std.cd* text = (std.cd*)((byte*)e + 32);
-            char* chars = *(uint*)((byte*)text + 20) < 8u ? (char*)text : *(char**)text;
-            *caption = SysAllocString(chars);
-            return 0;
+            return CopyRecordString(e, ButtonCaptionOffset, caption);
         }
 
         /// <summary>
@@ -69,12 +98,7 @@
         /// </summary>
         internal static unsafe int ButtonGetName(ev* e, char** name)
         {
-            if (name == null)
-                return -2147467261;
-            std.cd* text = (std.cd*)((byte*)e + 8);
-            char* chars = *(uint*)((byte*)text + 20) < 8u ? (char*)text : *(char**)text;
-            *name = SysAllocString(chars);
-            return 0;
+            return CopyRecordString(e, ButtonNameOffset, name);
         }
 
         /// <summary>
@@ -134,8 +158,7 @@
             while (*end != '\0')
                 end++;
             uint length = (uint)(end - _Ptr);
-            char* chars = *(uint*)((byte*)e + 20) < 8u ? (char*)e : *(char**)e;
-            return FindInBuffer(chars, *(uint*)((byte*)e + 16), _Off, _Ptr, length);
+            return FindInBuffer(WideStringChars(e), WideStringSize(e), _Off, _Ptr, length);
         }
 
         /// <summary>
@@ -144,8 +167,7 @@
         /// </summary>
         internal static unsafe std.cd* AppendString(std.cd* e, std.cd* _Right)
         {
-            char* chars = *(uint*)((byte*)_Right + 20) < 8u ? (char*)_Right : *(char**)_Right;
-            return cfv(e, chars, *(uint*)((byte*)_Right + 16));
+            return cfv(e, WideStringChars(_Right), WideStringSize(_Right));
         }
 
         /// <summary>
@@ -156,8 +178,7 @@
         {
             if (e != _Right)
             {
-                char* chars = *(uint*)((byte*)_Right + 20) < 8u ? (char*)_Right : *(char**)_Right;
-                brg(e, chars, *(uint*)((byte*)_Right + 16));
+                brg(e, WideStringChars(_Right), WideStringSize(_Right));
             }
             return e;
         }
@@ -320,12 +341,13 @@
 
         /// <summary>
         /// Resets the string to an empty inline state: length 0 at offset 16, capacity 7 at offset
-        /// 20 (below 8, so reads use the inline buffer), and a terminator in the first character.
+        /// 20 (one below WideStringInlineLimit, so reads use the inline buffer), and a terminator
+        /// in the first character.
         /// </summary>
         internal static unsafe void InitEmptyString(std.cd* e)
         {
-            *(uint*)((byte*)e + 16) = 0u;
-            *(uint*)((byte*)e + 20) = 7u;
+            *(uint*)((byte*)e + WideStringSizeOffset) = 0u;
+            *(uint*)((byte*)e + WideStringCapacityOffset) = WideStringInlineLimit - 1u;
             *(char*)e = '\0';
         }
 
@@ -340,8 +362,7 @@
         /// </summary>
         internal static unsafe void CopyString(std.cd* e, std.cd* _Right, std.cn tag)
         {
-            char* chars = *(uint*)((byte*)_Right + 20) < 8u ? (char*)_Right : *(char**)_Right;
-            brg(e, chars, *(uint*)((byte*)_Right + 16));
+            brg(e, WideStringChars(_Right), WideStringSize(_Right));
         }
 
         internal static unsafe void DestroyBuffer(std.go._Bxty* e)
